The command that adapts identifiers always appears enabled in the editor, even when the editor is read-only and running it can only end in a denial. Users should see from the menu or toolbar whether the command can run. Please grey it out when write access is refused, and also when the editor has no code block to adapt. Running it without a code block should be denied in the same way as running it read-only. Where no access control is available, the editor should still count as writable, so the command stays enabled there.

UpdateCommandUI sets updateUI.Enabled to true once its two arguments have passed their null checks, and then returns true. It looks at neither the access rights nor the block. Execute, by contrast, starts with an access check: if IsEditorAccessReadOnly(command.Arguments) is true, it returns a CommandResult with CommandReturnCodes.Denied. The two methods therefore disagree about the same command. The user interface says that it can run, and the execution says that it cannot.

The cause is that the access rule is applied in only one of the two places. UpdateCommandUI already receives the ICommand, and Execute gets everything it needs for the access check from the Arguments of that same type. So the information is within reach of the UI update, which simply does not ask for it.

There is a second condition that neither method considers. After the access check, Execute hands BlockEditorLogicBase.CodeBlock straight to BlockAdaptionServiceProvider.Get. If the editor has no code block, there is nothing whose identifiers could be adapted, yet the command is enabled and the provider is asked for a service for a null block. What the provider does in that case still has to be checked, but no answer it could give would be useful to the user. If the enabled state is to mean that the command can run, it has to cover this condition as well.

I want one rule that both methods use, so I add a private method CanAdapt(ICommand command). It returns false when IsEditorAccessReadOnly(command.Arguments) is true, and otherwise it returns whether BlockEditorLogicBase.CodeBlock is not null. UpdateCommandUI assigns its result to updateUI.Enabled, and Execute returns Denied when it is false. With a single method, a condition that is added later reaches the button and the execution together.

The smaller alternative is to write updateUI.Enabled = !IsEditorAccessReadOnly(command.Arguments) and leave Execute alone. That fixes the read-only case, but it leaves the missing block uncovered, and the rule would again be spelled out twice as soon as anyone extends it. Another option is to drop the check from Execute and rely on the disabled button. I reject that, because a command can probably be sent without going through a button, and rights can change between the UI update and the execution. Execute has to keep its own check.

For the missing block I also have to pick a return code. CommandReturnCodes.Denied is the code that Execute already uses when it refuses to start, and this is the same kind of refusal: nothing has been adapted, so there is nothing to roll back. ErrorRollback would suggest that an adaptation was attempted and failed. Using Denied for both conditions also lets me state the relation simply: the command is disabled exactly when Execute would deny it at that moment.

Take a read-only editor as the first example: the access control exists and refuses write access, and a code block is open. Under the present lines Enabled becomes true, and a click ends in Denied. Under the new lines IsEditorAccessReadOnly returns true, CanAdapt returns false and Enabled becomes false. If the command is sent anyway, Execute still returns Denied, so the result for that case does not change.

As a second example, take an editor whose arguments yield no access control. IsEditorAccessReadOnly returns false because acp is null, so the editor counts as writable. With a code block present, CanAdapt returns true, Enabled is true as it is today, and Execute goes on to the adaption service. If CodeBlock is null in the same editor, Enabled is true today and Execute passes null to the provider. With the new rule Enabled is false and Execute returns Denied before the provider is called.

The order inside CanAdapt matters a little. The access check comes first, as it does in Execute now, and the block is only looked at when access is not refused. A null command does not get as far as CanAdapt in UpdateCommandUI, because the ArgumentNullException checks stand before the assignment. The return value of UpdateCommandUI stays true even when the command is disabled, since this target has still completely handled the update and no other target should switch the command back on.

One thing to check is how the access control behaves during UI updates. Such updates probably run often, so AcpSupport.CreateEditorAccessControl should be cheap and must not open a login dialog when it is called from there. It also has to be checked that the arguments are filled in at that point. I deliberately do not add a shortcut that treats null arguments as writable, because IsEditorAccessReadOnly also serves Execute, and such a shortcut could skip a check that the access support would otherwise make.

Little else has to change. The command factory creates the object with new CheckAndAdaptIdents(logic), and the new rule needs nothing more than that, because it works from the command and the logic that the class already uses. The comments need some care, though. The one in Execute speaks only of the read-only editor, so it has to mention the missing block too. The documentation of Execute and UpdateCommandUI should say when the command is denied or disabled, and the class should state the shared rule once.

Tests should pin down the agreement between the two methods. With refused access, Enabled is false and Execute returns Denied. With granted access and a block, Enabled is true and the adaption service is reached. With no access control and a block, Enabled is also true. With no block, Enabled is false, Execute returns Denied and the adaption service is not called. In each of these cases UpdateCommandUI should return true.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Class for command <see cref="CheckAndAdaptIdents.CommandID"/>.
     /// </summary>
+    /// <remarks>
+    /// The command can run only if write access to the editor is not refused and the editor has a
+    /// code block. The same rule decides whether the command is enabled in the user interface and
+    /// whether its execution is denied.
+    /// </remarks>
     internal class CheckAndAdaptIdents : CommandBase
     {
         public const string CommandID = "IECPL.BlockEditorFrame.CheckAndAdaptIdents";
@@ -28,18 +33,22 @@
         /// Executes the specified command.
         /// </summary>
         /// <param name="command">The command object.</param>
-        /// <returns>The execution result.</returns>
+        /// <returns>
+        /// The execution result. It is <see cref="CommandReturnCodes.Denied"/> if write access to the
+        /// editor is refused or if the editor has no code block.
+        /// </returns>
         public override CommandResult Execute(ICommand command)
         {
-            // ACP check
-            if (IsEditorAccessReadOnly(command.Arguments))
+            // ACP check and check for a code block. The check is repeated here although the UI is
+            // disabled in these cases, because the state can change after the last UI update.
+            if (!CanAdapt(command))
             {
                 // Denied is returned before any adaptation, so a read-only editor never changes
-                // the block.
+                // the block, and no adaption service is requested without a block.
                 return new CommandResult(CommandReturnCodes.Denied);
             }
 
-            // Execute adaptation
+            // Execute adaptation, the code block is present here
             IBlockAdaptionService adaption = BlockAdaptionServiceProvider.Get(BlockEditorLogicBase.CodeBlock);
             // Adapt(true) is called on the block's adaption service; a false result makes the
             // command return ErrorRollback.
@@ -73,7 +82,8 @@
         }
 
         /// <summary>
-        /// Updates the user interface of the specified command.
+        /// Updates the user interface of the specified command. The command is disabled if write
+        /// access to the editor is refused or if the editor has no code block.
         /// </summary>
         /// <param name="command">The command object for which the UI should be updated.</param>
         /// <param name="updateUI">The reference to the command interface which actually performs the UI updates.</param>
@@ -93,7 +103,9 @@
                 throw new ArgumentNullException(nameof(updateUI));
             }
 
-            updateUI.Enabled = true;
+            // The command is offered only if Execute would not deny it at this moment. The update
+            // is completely handled in both cases, so no other target can enable it again.
+            updateUI.Enabled = CanAdapt(command);
 
             return true;
         }
@@ -115,11 +127,36 @@
             tooltipText = result;
         }
 
+        /// <summary>
+        /// Determines whether the identifiers of the block in the editor can be adapted now.
+        /// </summary>
+        /// <param name="command">The command object whose arguments are used for the access check.</param>
+        /// <returns>
+        /// true if write access to the editor is not refused and the editor has a code block,
+        /// otherwise false.
+        /// </returns>
+        private bool CanAdapt(ICommand command)
+        {
+            // The access check comes first, the block is of no interest in a read-only editor.
+            if (IsEditorAccessReadOnly(command.Arguments))
+            {
+                return false;
+            }
+
+            // Without a code block there are no identifiers to adapt.
+            return BlockEditorLogicBase.CodeBlock != null;
+        }
+
+        /// <summary>
+        /// Determines whether write access to the editor is refused.
+        /// </summary>
+        /// <param name="arguments">The command arguments from which the access control is created.</param>
+        /// <returns>true if an access control exists and refuses write access, otherwise false.</returns>
         private static bool IsEditorAccessReadOnly(NameObjectCollection arguments)
         {
             IEditorAccessControl acp = AcpSupport.CreateEditorAccessControl(arguments);
             // When no access control can be built from the arguments, the editor is treated as
-            // writable.
+            // writable, both for the execution and for the UI update.
             if (acp == null)
             {
                 return false;
